The movement search tests never show that a search condition's location actually filters anything. Every line the tests build is placed at L1, so searching L1 gives the same answer as not filtering by location at all. I want a test that keeps lines at two places and checks that searching one place counts and lists only that place's imports, and that an empty place totals zero.

The Line helper builds every test movement with LOC_CODE fixed at "L1", and its comment says so. Any search test that builds its lines through Line therefore puts them all at one place. The INVSEARCHCONDTION used by MovementHelper.GetTotalPages and GetMovementInfoForReport has a LOC_CODE, but with only L1 data a condition on L1 cannot leave anything out. A search that ignored LOC_CODE would pass just as well as a correct one. The only movement set at another place is probably patched by hand after Line returns, and it is used for header checks, not line searches.

The code suggests two ways to get lines at another place. One is to create the line and then set LOC_CODE on it, as the header test does for its export. The other is to let Line take the place. I prefer an optional last parameter that defaults to "L1". Every existing call keeps its meaning and needs no change. A test that needs several lines at L2 can then build each in one call instead of three statements. I fix the helper's comment so it no longer claims every line is at L1.

I also considered adding L2 lines to the existing page-by-page test. That test's later checks rely on exact totals of 25 and 26 lines, with no location or date filter in some of them. An extra import there would shift those numbers and mix two concerns. So I write a separate fact that sits after it in the same region.

The new case keeps three imports at L1 (IMP1 lines 001 to 003), two imports at L2 (IMP2 lines 001 and 002), and one export at L2 (EXP2). Searching type I at L1 should give one page of 10 and a total of 3. Searching type I at L2 should give one page and a total of 2. Today, with everything at L1, a filter on L1 and no filter give the same count, so the data cannot tell them apart. With the new lines, a search that ignored the place would report 5, not 3 or 2. The L2 export checks that type and place are combined: it is at the right place but has the wrong type, so it must stay out.

The listing for L2 should return exactly IMP2/001 and IMP2/002. The helper's ordering is not what this test is about, so I sort the pairs before comparing them. A place with no lines, L9, should set the total to 0. I only check the total there, not the page count that the helper returns for an empty result. I leave dates out of the conditions so that only type and place decide the result. The constructor empties the tables before each test, so the counts do not depend on other tests.

@@ -63,11 +63,11 @@
             Db.Clear("INV_MOVEMENTS", "INV_MOVEMENTSHDR", "INV_MOVEMENTS_TMP", "INV_MAXMOVEMENTS_ID", "INV_ITEMS", "USERSLOCATION");
         }
 
-        private static MOVEMENTS Line(string mvmntRef, string line, string type, string item, float qty, decimal price)
+        private static MOVEMENTS Line(string mvmntRef, string line, string type, string item, float qty, decimal price, string loc = "L1")
         {
             // STD_VALUE is the quantity times the price, worked out in decimal: 10 units at 100
-            // give 1000. Every line uses place L1 and status "1".
-            return new MOVEMENTS { MVMNT_REF = mvmntRef, MVMNT_LINE = line, MVMNT_TYPE = type, ITEM_CODE = item, ITEM_NAME = "Hàng " + item, QUANTITY = qty, LAT_PRICE = price, STD_VALUE = (decimal)qty * price, LOC_CODE = "L1", PERIOD = PERIOD, MVMNT_DATE = "20261201", STATUS = "1" };
+            // give 1000. Every line uses place L1 unless another place is given, and status "1".
+            return new MOVEMENTS { MVMNT_REF = mvmntRef, MVMNT_LINE = line, MVMNT_TYPE = type, ITEM_CODE = item, ITEM_NAME = "Hàng " + item, QUANTITY = qty, LAT_PRICE = price, STD_VALUE = (decimal)qty * price, LOC_CODE = loc, PERIOD = PERIOD, MVMNT_DATE = "20261201", STATUS = "1" };
         }
 
         #region Insert with header
@@ -273,6 +273,31 @@
             // The link after the current page 2 calls SelectPage with 3.
             Assert.Contains("SelectPage(3,'movements',0)", MovementHelper.Pagination(2, 3, "movements"));
         }
+
+        [Fact]
+        public void SearchKeepsToTheGivenPlace()
+        {
+            // Three imports are kept at L1, and two imports and one export at L2.
+            MovementHelper.Insert(Line("IMP1", "001", "I", "A", 1, 1), false);
+            MovementHelper.Insert(Line("IMP1", "002", "I", "B", 1, 1), false);
+            MovementHelper.Insert(Line("IMP1", "003", "I", "C", 1, 1), false);
+            MovementHelper.Insert(Line("IMP2", "001", "I", "A", 1, 1, "L2"), false);
+            MovementHelper.Insert(Line("IMP2", "002", "I", "B", 1, 1, "L2"), false);
+            MovementHelper.Insert(Line("EXP2", "001", "E", "A", 1, 1, "L2"), false);
+
+            int nTotalItems = 0;
+            // Each place counts only its own imports: 3 at L1 and 2 at L2, never all 5.
+            Assert.Equal(1, MovementHelper.GetTotalPages(new INVSEARCHCONDTION { MVMNT_TYPE = "I", LOC_CODE = "L1" }, 10, ref nTotalItems));
+            Assert.Equal(3, nTotalItems);
+            INVSEARCHCONDTION atL2 = new INVSEARCHCONDTION { MVMNT_TYPE = "I", LOC_CODE = "L2" };
+            Assert.Equal(1, MovementHelper.GetTotalPages(atL2, 10, ref nTotalItems));
+            Assert.Equal(2, nTotalItems);
+            // The lines listed for L2 are its two imports, not the L1 lines and not its export.
+            Assert.Equal(new[] { "IMP2/001", "IMP2/002" }, MovementHelper.GetMovementInfoForReport(atL2, 1, 1, 10).Select(x => x.MVMNT_REF + "/" + x.MVMNT_LINE).OrderBy(x => x));
+            // A place with no lines totals 0.
+            MovementHelper.GetTotalPages(new INVSEARCHCONDTION { MVMNT_TYPE = "I", LOC_CODE = "L9" }, 10, ref nTotalItems);
+            Assert.Equal(0, nTotalItems);
+        }
         #endregion
 
         #region Change and remove
